When a namespace declaration has a prefix followed by a blank URL or blank string, the logged error points at the prefix, although the prefix is fine and the blank value is what must be corrected. Without a prefix, the same mistake is already reported at the blank value. The handling of the namespace value is also written out four times, which is how the cases drifted apart. Please report a blank value at its own position in every case, and handle the value in one place. Message texts, accepted declarations and the resulting rules must stay the same.

ResolveImport accepts a namespace value in two positions: as the first component value, or as the second one after an identifier prefix. In each position the value may be a UrlToken or a StringToken. The present code writes out each of the four combinations as its own branch. Every branch casts the token, reads its name, tests it with StringHelpers.IsBlank, logs and returns null if it is blank, and otherwise builds a NamespaceRule and passes it to CompleteRule.

Apart from which value they read and the type they cast its token to, the four branches agree on everything except three details. The first is the message, which differs by token kind and by whether there is a prefix. The second is the NamespaceRule constructor, which takes one argument without a prefix and two with one. The third is the position given to NamedOwner, and that is where the real problem sits.

Without a prefix, a blank value is logged with first.GetRawValue(), and first is the blank value itself. With a prefix, the code also logs first.GetRawValue(), but there first is the identifier and the blank value is second. The comment in the prefixed URL branch even states that the prefix's span is used. The header comment, however, says that each rejection carries the span of the offending part, and a valid prefix is not the offending part.

Take the content svg "" as an example. Under the present lines, first is the identifier svg and second is the empty string token. IsBlank is true, so the code logs message -1069139572 formatted with svg, positioned at svg, and returns null. Under the new lines, the same message with the same argument is logged, but the position comes from the string token, so the error lands on the two quotation marks. The result is still null.

A lone "" shows the case that already works. Today it logs message -1069153246 at the string token and returns null. The new code gives the same message at the same token, because the value passed on is first and there is no prefix. Comparing the two inputs makes the inconsistency plain: adding a correct prefix in front of a blank value should not move the error away from that value.

The smallest fix would replace first with second in the two prefixed log calls. That would correct the position, but it would leave four copies of the same sequence, and the copies are what allowed the difference to arise. I prefer one method, ResolveName, which receives the component value that names the namespace, together with the prefix or null. Inside it there is only one value to point at, so the wrong position can no longer be chosen by accident.

The decision whether a component value can name a namespace at all moves into IsNamespaceName, which checks for UrlToken or StringToken. ResolveImport asks this question once for first and once for second. In both places the check that the kind is ComponentValueKind.Token has already returned for anything else, so calling GetToken() there is as safe as it is now. I state that precondition in the summary of IsNamespaceName, since the method does not check it.

I keep the message choice apart in DescribeBlankName. There are four messages: a literal text and message -1069153246 without a prefix, and messages -1069152739 and -1069139572 with one. Only the prefixed messages go through string.Format today, with the prefix as the argument, and I keep that distinction. Passing the unprefixed texts through string.Format as well would be needless, and it could fail if a text ever contained a brace.

The constructor choice also has to survive the merge. ResolveName calls new NamespaceRule(name) when prefix is null and new NamespaceRule(name, prefix) otherwise. I could always call the two-argument form with null, but I would then have to assume that both constructors treat a missing prefix alike. Rules are probably serialized differently with and without a prefix, so I do not want to rest on that assumption when the conditional costs one line.

Using null to mean that there is no prefix deserves a second look. The prefix comes from the name of an identifier token, which is probably never null, and an identifier with an empty name would still be distinct from null. An explicit flag would therefore only repeat what the argument already says. The summary of ResolveName records that a null prefix stands for a rule without one.

The order of the checks stays as it is. The blank test comes before the rule is built, and CompleteRule runs only after that, so a blank value followed by leftover tokens still produces just the one error about the blank value. A second token that is neither a URL nor a string, such as another identifier, still falls through to the log call with message -1069139600. A first token that is an identifier still reaches the IdentToken branch, because IsNamespaceName is false for it.

ResolveImport keeps its signature, and its caller returns the result directly after passing in a rule and a message list, so that call needs no change. What a caller can notice is the position of the error for a blank value after a prefix. Two comments also need mending: the header and the note at the reader both say that ResolveImport hands the reader straight to CompleteRule, while it will now go through ResolveName first.

A test should cover the four blank cases, URL and string, each with and without a prefix, and assert a null result, a single logged entry, its message and its position. The prefixed cases should use a prefix and a value at clearly different positions, so that the old behaviour would fail. The matching non-blank cases should pin down that a rule is returned and that its prefix is present only when one was written. One case with an extra identifier after the value should confirm that the trailing check still rejects it.

@@ -3,8 +3,8 @@
  * string, or an identifier prefix followed by a URL or string. Each rejection is appended to log
  * as a NamedOwner carrying the span of the offending part, and the method then returns null, so
  * callers must check the result and read log. ResolveImport reads tokens through one
- * ComponentValueReader and hands it to CompleteRule, which requires that only whitespace remains
- * after the rule's last token.
+ * ComponentValueReader and hands it to ResolveName with the value that names the namespace.
+ * CompleteRule then requires that only whitespace remains after the rule's last token.
  */
 using System;
 
@@ -28,8 +28,8 @@
         }
         ComponentValue first;
         ComponentValue second;
-        // This reader is later passed to CompleteRule, so its position after the last accepted
-        // token is where the trailing check begins.
+        // ResolveName passes this reader on to CompleteRule, so its position after the last
+        // accepted token is where the trailing check begins.
         var content = new ComponentValueReader(declaration.Content);
         content.ConsumeWhitespace();
         first = content.Consume();
@@ -45,29 +45,10 @@
             log.Add(new NamedOwner(first.GetRawValue(), string.Format(StringResolver.GetString(-1069153082), first.GetKind().ToString(), first.ToString())));
             return null;
         }
-        // Example: a lone url(x) or quoted string builds a rule with no prefix, while blank text
-        // inside either is logged and rejected.
-        if (first.GetToken().GetParent() == CssTokenKind.UrlToken)
+        // Example: a lone url(x) or quoted string builds a rule with no prefix.
+        if (IsNamespaceName(first))
         {
-            string value = ((UrlTokenNode)first.GetToken()).GetName();
-            if (StringHelpers.IsBlank(value))
-            {
-                log.Add(new NamedOwner(first.GetRawValue(), "URL or external resource path cannot be empty."));
-                return null;
-            }
-            var rule = new NamespaceRule(value);
-            return CompleteRule(content, log, rule);
-        }
-        if (first.GetToken().GetParent() == CssTokenKind.StringToken)
-        {
-            string value = ((QuotedStringToken)first.GetToken()).GetName();
-            if (StringHelpers.IsBlank(value))
-            {
-                log.Add(new NamedOwner(first.GetRawValue(), StringResolver.GetString(-1069153246)));
-                return null;
-            }
-            var rule = new NamespaceRule(value);
-            return CompleteRule(content, log, rule);
+            return ResolveName(first, null, content, log);
         }
         if (first.GetToken().GetParent() == CssTokenKind.IdentToken)
         {
@@ -94,36 +75,43 @@
                 log.Add(new NamedOwner(second.GetRawValue(), string.Format(StringResolver.GetString(-1069152556), prefix, second.GetKind().ToString(), second.ToString())));
                 return null;
             }
-            if (second.GetToken().GetParent() == CssTokenKind.UrlToken)
+            if (IsNamespaceName(second))
             {
-                string value = ((UrlTokenNode)second.GetToken()).GetName();
-                if (StringHelpers.IsBlank(value))
-                {
-                    // A blank value after a prefix is reported at the prefix's span, not at the
-                    // empty value's span.
-                    log.Add(new NamedOwner(first.GetRawValue(), string.Format(StringResolver.GetString(-1069152739), prefix)));
-                    return null;
-                }
-                // The two-argument constructor records the prefix together with the value.
-                var rule = new NamespaceRule(value, prefix);
-                return CompleteRule(content, log, rule);
-            }
-            if (second.GetToken().GetParent() == CssTokenKind.StringToken)
-            {
-                string value = ((QuotedStringToken)second.GetToken()).GetName();
-                if (StringHelpers.IsBlank(value))
-                {
-                    log.Add(new NamedOwner(first.GetRawValue(), string.Format(StringResolver.GetString(-1069139572), prefix)));
-                    return null;
-                }
-                var rule = new NamespaceRule(value, prefix);
-                return CompleteRule(content, log, rule);
+                return ResolveName(second, prefix, content, log);
             }
             log.Add(new NamedOwner(second.GetRawValue(), string.Format(StringResolver.GetString(-1069139600), prefix, second.GetToken().GetParent().ToString(), second.GetToken().ToString())));
             return null;
         }
         log.Add(new NamedOwner(first.GetRawValue(), string.Format(StringResolver.GetString(-1069139791), first.GetToken().GetParent().ToString(), first.GetToken().ToString())));
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether value, which must be of kind Token, is a URL or a quoted string.
+    /// </summary>
+    private static bool IsNamespaceName(ComponentValue value)
+    {
+        return value.GetToken().GetParent() == CssTokenKind.UrlToken
+            || value.GetToken().GetParent() == CssTokenKind.StringToken;
+    }
+
+    /// <summary>
+    /// Builds the rule from a value accepted by IsNamespaceName. A null prefix stands for a rule
+    /// without one. A blank value is logged at its own span, with or without a prefix.
+    /// </summary>
+    private static NamespaceRule ResolveName(ComponentValue value, string prefix, ComponentValueReader content, ValueItemList log)
+    {
+        bool isUrl = value.GetToken().GetParent() == CssTokenKind.UrlToken;
+        string name = isUrl
+            ? ((UrlTokenNode)value.GetToken()).GetName()
+            : ((QuotedStringToken)value.GetToken()).GetName();
+        if (StringHelpers.IsBlank(name))
+        {
+            log.Add(new NamedOwner(value.GetRawValue(), DescribeBlankName(isUrl, prefix)));
+            return null;
+        }
+        var rule = prefix == null ? new NamespaceRule(name) : new NamespaceRule(name, prefix);
+        return CompleteRule(content, log, rule);
     }
 
     /// <summary>
@@ -141,4 +129,14 @@
         log.Add(new NamedOwner(content.Peek().GetRawValue(), string.Format(StringResolver.GetString(-1069138960), rule.Serialize(null), content.Peek().GetKind().ToString(), content.Peek().ToString())));
         return null;
     }
+
+    // Only the messages for a prefixed value take the prefix as a format argument.
+    private static string DescribeBlankName(bool isUrl, string prefix)
+    {
+        if (prefix == null)
+        {
+            return isUrl ? "URL or external resource path cannot be empty." : StringResolver.GetString(-1069153246);
+        }
+        return string.Format(isUrl ? StringResolver.GetString(-1069152739) : StringResolver.GetString(-1069139572), prefix);
+    }
 }
